A page break's Tag can't be viewed or set in the designer's property grid, so report authors have no place to attach a note or marker to a break. Offer it as editable text in the design category. A tag holding something other than text must not be exposed to text editing.

In the design category, InitializeProperties registers only the Name entry before moving on to layout. Each entry is a NamedPropGridProperty carrying the member name, a display name, a type, a default, a category and a description. The control's own Tag has no such entry, so an author who selects a break cannot see or set it in the grid. The need is for one more registration, and it belongs beside Name because it too describes the break rather than its behaviour or position.

Tag is an object, while the grid needs a type it can edit. Registering it as typeof(object) would probably leave it uneditable, so I register it as a string. That is only safe when the current value is null or already a string; a tag set by code to the number 42 would otherwise look like text, and editing it would replace the number with a string. For such a break I leave the entry out. The default is defaultPageBreak.Tag, in keeping with how Name takes its default. I don't want to rely on resource entries that may not exist, so the display name and description are private constants; the cost is that they are not translated until someone moves them into the resources.

The designer grid builds this wrapper from an "as" cast, so the page break can be null. Reading Tag from it directly would introduce an exception, which is why a null break counts as having no tag and still gets the entry. The choice is made when the entries are built, so a tag whose type changes later is only judged again on the next build. I still have to check that NamedPropGridProperty accepts a null default, since an untouched break most likely has a null Tag.

For a break tagged "appendix", the design category today offers Name alone; afterwards it also offers Tag as text. For a break tagged 42, it still offers Name alone. A test should pin down both of those, plus a null tag and a null page break, each of which should yield the Tag entry without throwing.

@@ -22,6 +22,14 @@
         /// wrappers share one unmodified instance.
         /// </summary>
         private static DataDynamics.ActiveReports.PageBreak defaultPageBreak;
+        /// <summary>
+        /// Display name of the Tag entry. Not localized, unlike the names taken from Resources.
+        /// </summary>
+        private const string TagDisplayName = "Tag";
+        /// <summary>
+        /// Description of the Tag entry. Not localized either.
+        /// </summary>
+        private const string TagDescription = "Text stored with the page break, such as a note or a marker.";
 
         /// <summary>
         /// The constructor
@@ -67,6 +75,11 @@
             DefaultPropertyName = Resources.propDesignName;
             // DefaultPropertyName is set just above to the same display string this entry uses.
             Add(new NamedPropGridProperty("Name", Resources.propDesignName, typeof(string), defaultPageBreak.Name, Resources.propDesignCatDesign, Resources.propDesignDescName));
+            // Tag can hold any object, but the entry edits it as text. A tag that holds something
+            // other than text gets no entry, so that an edit cannot replace it with a string.
+            object tag = (pageBreak == null) ? null : pageBreak.Tag;
+            if (tag == null || tag is string)
+                Add(new NamedPropGridProperty("Tag", TagDisplayName, typeof(string), defaultPageBreak.Tag, Resources.propDesignCatDesign, TagDescription));
             // layout
             Add(new NamedPropGridProperty("Location", Resources.propDesignLocation, typeof(PointF), defaultPageBreak.Location, Resources.propDesignCatLayout, Resources.propDesignDescLocation, typeof(PointFConverterWrapper)));
         }
